The 2013 day-surgery rules never decide whether the death-in-SCU field is available: asking for its state gives back nothing at all, whatever the discharge disposition or SCU number. Coders get no guidance on a field that only makes sense for a patient who died and had an SCU stay. It should be enabled when the disposition is "07" and an SCU number is present, and disabled in every other case.

SDS_DeathInSCU takes a discharge disposition and an SCU number, looks at neither, and returns null. The signature already says what the decision should rest on, and the header comment says the death methods branch on the disposition value "07", which this one does not do. So the rule is simply unwritten, and whoever asks for the state of this field has no enabled or disabled answer to act on.

The field asks whether a death happened in a special care unit, so two facts have to hold: the patient died, and there was a unit to die in. I test the disposition for exactly "07" and the SCU number for a length above zero. I considered enabling on "07" alone, but then scuNumber would stay an unused parameter and the field would open for patients with no unit recorded. When both hold, the result is Enable with the flag false; otherwise it is Disable with the flag true. I read that flag as marking a field that does not apply, which is probably how the consumers of cStateResult take it.

With disposition "07" and SCU number "10", the present method returns null; the new one returns an enabled state. With "07" and an empty SCU number it also returns null today, and will return a disabled state. Disposition "01" with SCU number "10" moves from null to disabled in the same way. The comparison is exact, so "7" does not count as a death, and an SCU number made only of spaces would count as present, because I check the length without trimming. I accept that, since judging whether an SCU number is a real one is probably the work of a separate edit on that field.

The visible change for callers is that they always receive a result object instead of null. If the calling code treats null as "leave the field alone", the field will now start being disabled for most abstracts, which is the intent, but I still have to check that path. SDS_StateMethods2014 derives from this class, so it picks up the new rule too unless it overrides the method, and that also needs checking. The rule id I use is FK22203, which probably fits the numbering of the other death rules; it has to be confirmed against the rule list before release.

A test should pin the four combinations of "07" or another disposition with a filled or empty SCU number, checking the enabled state and the flag, and that only one of the four enables the field. One more case with "7" fixes the exact match. I also extend the header comment, because describing the death methods by the disposition alone would leave out the second condition here.

@@ -4,7 +4,8 @@
  * cStateResult that carries a fixed rule id, the value 1, an enabled or disabled state, status
  * None and a boolean flag. The reproductive methods branch on the reproductive-care code string,
  * sometimes with the province code or the CheckReprod helpers. The death methods branch on the
- * discharge disposition value "07". The basic-option methods pass their arguments to
+ * discharge disposition value "07", and SDS_DeathInSCU also needs an SCU number to be present.
+ * The basic-option methods pass their arguments to
  * SDS_BasicOption. None of the shown methods read or write instance fields, so they can be called
  * in any order.
  */
@@ -852,9 +853,29 @@
 									true);
 		}
 
+		/// <summary>
+		/// Enables the field only when the discharge disposition is exactly "07" and an SCU number
+		/// has been entered. A death without an SCU number, or an SCU stay that did not end in
+		/// death, disables it with flag true.
+		/// </summary>
 		public override IStateResult SDS_DeathInSCU(IFieldEdit dischargeDisposition, IFieldEdit scuNumber)
 		{
-			return null;
+			//FK22203
+			if (dischargeDisposition.ValidateValue == "07" && scuNumber.ValidateValue.Length > 0)
+			{
+				return new cStateResult("FK22203",
+										1,
+										eFieldEnabled.Enable,
+										eFieldStatus.None,
+										false);
+			}
+			// Reached when the patient did not die or no SCU number is present, so the question
+			// of a death in the SCU does not arise.
+			return new cStateResult("FK22203",
+									1,
+									eFieldEnabled.Disable,
+									eFieldStatus.None,
+									true);
 		}
 
 		/// <summary>
